The Canon installer only notices configuration conflicts after it has already changed the system. A port name that already points to another device, or a printer name that fails validation, is found only after the bundled driver has been registered with pnputil and added as a printer driver. A bad printer name is found only after a new TCP/IP port has been created, and then the installer relies on rolling that port back.

Both checks should fail before anything is changed, using the same data and the same messages as today. A failed install should leave no driver or port that it did not need.

Today `InstallAsync` checks the connection, takes one snapshot of the print system, and then acts in this order. It calls `EnsureDriverAsync`, which may run pnputil and add the printer driver. It calls `ResolvePort`, which may throw, and creates the port if needed. Inside a try block it calls `ResolvePrinterName`, which may also throw, and then `AddPrinterAsync`. Two of these steps only look at the snapshot and decide: `ResolvePort` and `ResolvePrinterName`. Both raise `PrinterInstallException` on a conflict. Yet they run after steps that change the machine.

Take a port named after the target IP that already exists but points to a different host. When the driver is not installed yet, the user waits through the Driver Store registration and driver addition. Only then does `ResolvePort` throw "포트 이름 …이(가) 다른 대상(…)을 가리키고 있어 중단합니다." The driver stays registered, even though no printer can be created.

A custom name gives a second example. If the name exists and the suffixed candidate fails `IsValidPrinterName`, the port has already been created. The catch block then has to call `RollbackPortAsync`, and if that rollback fails, the port leaks.

Nothing about these two decisions depends on the driver step or the port step. Both read the same `snapshot` variable that is taken before the driver work, and they read it now as well. So moving them up changes no decision. It changes only when they run. With the port and the printer name settled right after the snapshot, any conflict surfaces before pnputil, before `AddPrinterDriverAsync`, and before `CreateRawPortAsync`.

I considered keeping the order and adding more rollback instead, such as removing a freshly added driver when the port check fails. That needs operations the service does not have, and undoing Driver Store changes is riskier than never making them. I also considered validating only the port early. But the printer-name path has the same shape, and the code is simpler when both are resolved together.

After the reorder, the try block around printer creation holds only the log line and `AddPrinterAsync`. `printerName` becomes a plain local assigned before the try, so the declaration without an initializer goes away. The catch still rolls back a port created in this attempt when `AddPrinterAsync` fails, which is the only failure left inside the block. The step-number comments move along with the steps. The driver becomes step 4, the port step 5, printer creation step 6 and verification step 7. A new step 3 comment states why resolution comes first.

Behaviour that callers notice changes in two ways. Conflicts from `ResolvePort` and `ResolvePrinterName` are thrown earlier, with unchanged messages and exception type. The log order also changes: "✓ 기존 RAW 포트 확인" and "✓ 프린터 이름 결정: …" now appear before "Canon 프린터 드라이버 확인". On a successful run the result is unchanged. The driver name, port name, printer name and the `driverInstalledNow` and `portCreatedNow` flags come from the same calls with the same inputs, and verification is untouched.

One edge remains: a conflict that appears between the snapshot and `AddPrinterAsync`. That window existed before as well, since the same snapshot was used, so it is not made worse. A test should pin down the case of a port name that points elsewhere together with a missing driver, and check that the install aborts without attempting driver registration. A second test should cover a name collision whose suffixed candidate is invalid and check that no port is created. The existing conflict-message assertion keeps passing, because the text is unchanged.

@@ -60,11 +60,15 @@
             }
         }
 
-        // 3) 드라이버 (설치된 드라이버가 있으면 재사용, 없으면 동봉 INF 등록)
+        // 3) 포트와 프린터 이름 결정
+        //    드라이버 등록·포트 생성 같은 시스템 변경 전에 포트 충돌과 이름 문제를 먼저 확인한다.
+        var (portName, createPort) = ResolvePort(snapshot, settings);
+        string printerName = ResolvePrinterName(snapshot, settings);
+
+        // 4) 드라이버 (설치된 드라이버가 있으면 재사용, 없으면 동봉 INF 등록)
         var (installedDriver, driverInstalledNow) = await EnsureDriverAsync(snapshot, driverName, cancellationToken);
 
-        // 4) 포트
-        var (portName, createPort) = ResolvePort(snapshot, settings);
+        // 5) 포트
         bool portCreatedNow = false;
         if (createPort)
         {
@@ -74,11 +78,9 @@
             _log("✓ TCP/IP 포트 생성 완료");
         }
 
-        // 5) 프린터 생성 (기존 큐는 건드리지 않음)
-        string printerName;
+        // 6) 프린터 생성 (기존 큐는 건드리지 않음)
         try
         {
-            printerName = ResolvePrinterName(snapshot, settings);
             _log("Windows 프린터 생성: " + printerName);
             await WindowsPrinterService.AddPrinterAsync(printerName, installedDriver, portName, cancellationToken);
             _log("✓ 새 프린터 추가 완료");
@@ -92,7 +94,7 @@
             throw;
         }
 
-        // 6) 검증
+        // 7) 검증
         _log("설치 결과 검증");
         await VerifyAsync(printerName, installedDriver, portName, settings.PrinterIp, cancellationToken);
 
